The default backup settings page silently leaves out any selected project id that is not among the engine's current projects. The user sees a shorter list and nothing says that something they picked will not be covered. Please make this visible on the page. The title should end with how many ids were not found, for example " (1 not found)", and hovering over it should name them. Name at most ten and give the number of the rest. A repeated id counts once. When every id is found, the title stays as it is today, with no tooltip.

The queued callback takes the engine's current projects and looks up each requested id with FirstOrDefault. When nothing matches, it runs continue and moves on. The id is not stored anywhere, so by the time the title is written the page no longer knows that anything was dropped. Someone who chose three projects and sees two names has to notice the gap alone, on the very page meant to confirm what will be backed up.

The cause is just that the null branch forgets. I want it to remember the id before continuing, and the rest of the page to say so. Skipping itself is still right: without a project there is no name from which to build a file name, so I am not turning a missing id into an error or stopping the loop. The page keeps showing what it can resolve and adds a statement about what it cannot.

The title is the best place for the count. It is already set from this code, and container.Width is computed from txtTitle.Text.Length straight afterwards, so a longer title gets a wider container without any new layout arithmetic. Putting a line about missing projects into the list would mix a message with file names, and a message box on every load would be heavy for something informational. The catch block uses a message box for engine failures, and a stale id is not one of those. The ids themselves are too long for a title, so they go into its tooltip.

Take ids A, B and C where only A and C are current, and a base title of 17 characters. Today B vanishes, the title keeps its 17 characters and the width is 153. With the change the title gains " (1 not found)", which is 14 characters, so the length is 31 and the width 279. The tooltip reads "Projects not found:" with B on the next line. If B is current as well, the suffix is empty, the tooltip is null, and the title and the 153 are exactly what they are now.

Repeated ids need a decision. The incoming list is a plain list of strings, so the same unknown id can occur twice. Counting it twice would overstate the loss, so I record an id only if it is not already in the collection. That comparison is exact, as is the equality used for the lookup, so two ids differing only in case remain two separate ids in both places. The order of first appearance is kept, which makes the tooltip predictable.

A large selection could make the tooltip taller than the screen, so it names ten ids and then states the remainder. With twelve unknown ids the title ends in " (12 not found)", and the tooltip has its heading, ten ids and "and 2 more". With exactly ten, the remainder is zero and that last line is absent. The limit applies only to the tooltip; the title always carries the full count.

The Loaded event can fire more than once for the same page, so nothing may linger from an earlier pass. The collection is local to the callback, and the tooltip is assigned every time, including to null when everything resolves. A project that reappears between two loads therefore clears the notice. The constructor keeps its two parameters, so the engine context that creates this window with itself and the id list needs no adjustment. The description at the top of the file and the remark about skipped ids both have to mention the new behaviour, or they would tell only half of it.

Tests should pin down the suffix for zero, one and several missing ids, the tooltip at ten and at eleven, and a repeated unknown id counting once. A check that the title is unchanged when all ids resolve matters most, since that is the ordinary case. One thing still has to be checked by eye: the wider container probably fits the page's layout, but that depends on the markup, so I would open the page with a long engine name and a missing id.

@@ -1,7 +1,8 @@
 /*
  * Default backup settings page. Once loaded, it shows the engine's display name as a title and
  * lists the backup file names for the given project ids. The names are built from the engine's
- * current projects plus its backup file extension.
+ * current projects plus its backup file extension. Ids without a current project are counted in
+ * the title and named in its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,19 @@
                 try
                 {
                     List<string> projectNameCollection = new List<string>();
+                    List<string> missingProjectIdCollection = new List<string>();
                     var projectCollection = _tkoContext.GetAllProjects();
                     foreach (var tkoProjectId in _tkoProjectIdCollection)
                     {
-                        // An id that is not among the current projects is skipped.
+                        // An id that is not among the current projects gets no file name. It is
+                        // remembered once, however often it occurs, and reported with the title.
                         var tkoProject = projectCollection.FirstOrDefault(a => a.Id == tkoProjectId);
                         if (tkoProject == null)
                         {
+                            if (!missingProjectIdCollection.Contains(tkoProjectId))
+                            {
+                                missingProjectIdCollection.Add(tkoProjectId);
+                            }
                             continue;
                         }
                         // Each resolved project yields its name followed by the engine's
@@ -62,7 +69,9 @@
                         appName = "Dimension";
                     }
                     appName += " Project";
-                    txtTitle.Text = appName;
+                    // Both are set on every load, so a notice from an earlier load does not remain.
+                    txtTitle.Text = appName + GetMissingProjectsSuffix(missingProjectIdCollection.Count);
+                    txtTitle.ToolTip = GetMissingProjectsToolTip(missingProjectIdCollection);
                     // The width grows with the title: 'Dimension Project' has 17 characters,
                     // giving 153.
                     container.Width = txtTitle.Text.Length * 9;
@@ -84,6 +93,33 @@
             return true;
         }
 
+        // The suffix is empty when every id was found, which leaves the title unchanged.
+        private static string GetMissingProjectsSuffix(int missingCount)
+        {
+            return missingCount == 0 ? string.Empty : string.Format(" ({0} not found)", missingCount);
+        }
+
+        // Names the first missing ids and gives the number of the rest. Returns null, meaning no
+        // tooltip, when every id was found.
+        private static string GetMissingProjectsToolTip(List<string> missingProjectIdCollection)
+        {
+            if (missingProjectIdCollection.Count == 0)
+            {
+                return null;
+            }
+
+            string toolTip = "Projects not found:" + Environment.NewLine
+                + string.Join(Environment.NewLine, missingProjectIdCollection.Take(MaxMissingIdsInToolTip));
+            int remainingCount = missingProjectIdCollection.Count - MaxMissingIdsInToolTip;
+            if (remainingCount > 0)
+            {
+                toolTip += Environment.NewLine + string.Format("and {0} more", remainingCount);
+            }
+            return toolTip;
+        }
+
+        private const int MaxMissingIdsInToolTip = 10;
+
         private TakeoffProjectContext _tkoContext;
         private readonly List<string> _tkoProjectIdCollection;
         private TakeoffBackupConfig _backupConfig;
